The length unit drop-down loses its read-only state when a list parameter's value is refreshed, and making it editable unlocks it even when the parameter is disabled. It should accept a selection only when the parameter is enabled and the control is not read-only.

Two independent conditions decide whether the drop-down may be used: the list parameter's IsEnabled flag, and what the surrounding screen asks for through SetReadOnly or SetEditable. Today each of these methods writes sle.Enabled directly from its own input, so the last caller wins. SetControlValue does keep IsEnabled in ControlEnable, but SetReadOnly and SetEditable never consult it, and the read-only request itself is not stored anywhere.

Take SetReadOnly(true) followed by SetControlValue with a list parameter whose IsEnabled is true. The first call sets sle.Enabled to false and the second sets it back to true, so a mere value refresh unlocks the control. In the other direction, a parameter with IsEnabled false followed by SetEditable(true) also ends with sle.Enabled true. With both conditions remembered and combined, each sequence ends at false. If that disabled parameter later arrives with IsEnabled true, the drop-down opens, because the last request was for an editable control.

I keep the read-only request in its own field instead of folding it into ControlEnable. A shared flag would be overwritten by the next refresh, which is the same fault again, and setEditable reads ControlEnable as the parameter's own state. The new field starts false and ControlEnable starts true, so SetReadOnly and SetEditable give their present results until a disabled list parameter arrives. SetEditable can simply be the inverse of SetReadOnly, which leaves the rule in two places, SetReadOnly and SetControlValue. Parameters of other types still skip the block in SetControlValue.

Callers will notice that SetEditable(true) and SetReadOnly(false) no longer override a disabled parameter. Some screens do call SetEditable(true), and others derive the SetReadOnly argument from an enabled array, so it is worth checking that none relies on the override. I leave setEditable alone; how it interacts with a read-only request also still has to be checked. A test should cover all four combinations of IsEnabled and read-only, in both call orders, plus a repeated refresh while read-only.

@@ -38,9 +38,14 @@
         PictureBox cb;
         /// <summary>
         /// Enabled flag from the last list parameter passed to SetControlValue. It starts true, and
-        /// setEditable reads it.
+        /// setEditable, SetReadOnly and SetEditable read it.
         /// </summary>
         private bool ControlEnable = true;
+        /// <summary>
+        /// Read-only state last requested through SetReadOnly or SetEditable. It starts false, and
+        /// SetControlValue respects it when a list parameter reports its enabled flag.
+        /// </summary>
+        private bool ControlReadOnly = false;
 
         public ctrl_DisplayUnit_udGroupBox0_wca_Length_Unit() : base()
         {
@@ -243,8 +248,8 @@
             // sle.Enabled and ControlEnable stay unchanged.
             if (caller.GetParamType() == BaseVar.ParamType.ListConfigParam)
             {
-                sle.Enabled = ((BaseConfigParam)((ListConfigParam)caller)).IsEnabled;
                 ControlEnable = ((BaseConfigParam)((ListConfigParam)caller)).IsEnabled;
+                sle.Enabled = ControlEnable && !ControlReadOnly;
             }
         }
         public override string GetLongToolTipText()
@@ -319,16 +324,18 @@
         }
 
         /// <summary>
-        /// SetReadOnly and SetEditable only change the drop-down's Enabled. Unlike setEditable,
-        /// they touch neither ControlEnable nor the container's Enabled.
+        /// SetReadOnly and SetEditable record the requested state and update the drop-down's
+        /// Enabled. A parameter reported as disabled keeps the drop-down disabled whatever is
+        /// requested. Unlike setEditable, they leave the container's Enabled alone.
         /// </summary>
         public override void SetReadOnly(bool value)
         {
-            sle.Enabled = !value;
+            ControlReadOnly = value;
+            sle.Enabled = ControlEnable && !ControlReadOnly;
         }
         public override void SetEditable(bool value)
         {
-            sle.Enabled = value;
+            SetReadOnly(!value);
         }
         #endregion
     }
